Filling a row set always loads every row the select returns. A caller who only needs a preview or the first page of a large table pays for all of it in memory, or has to rewrite the statement. Let callers cap how many rows a single fill loads. A negative cap should be refused, and without a cap, filling must work exactly as it does today.

The read loop in the fill runs `while (reader.Read())` and calls `rowSet.LoadRow()` for each record, so the only thing that ends it is the end of the result. The reader is also always opened with `ReadAllExpected`, which states outright that everything will be consumed. The adapter carries a device, a select command and the key validation switch, but nothing with which a caller could say that a part of the result is enough.

I want the cap to be a property on the adapter, next to `SelectCommand`, because both describe how the next fill behaves. An extra parameter would have to be repeated on each way of filling, and rewriting the SQL to contain a row limit is worse: the adapter is handed a finished command, and the syntax for limiting rows differs between databases. Zero is the natural default and means no limit. The recordset class builds its adapter from just a device and then calls `Fill(_rowSet, command)`, so with that default it keeps loading complete results. A negative number has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than letting it silently pass for "unlimited" or "nothing".

The order inside the loop condition matters. The count has to be tested before `reader.Read()`, otherwise the reader advances to one record that is then thrown away. Take a select that yields 5 rows. Today all 5 are loaded. With a cap of 2, two rows are loaded, the count reaches 2 and the condition fails before a third read. With a cap of 10, `Read()` returns false after the fifth row and all 5 are loaded, and with 0 the count is never consulted, so again 5.

The reader behaviour has to follow the cap as well. Announcing `ReadAllExpected` and then stopping early would be a false promise, and the flag is probably a hint for buffering, which would defeat part of the purpose. I therefore set it only when there is no cap; `PreferConnectedReader` and `SingleResult` apply in both cases, so an uncapped fill asks for the same combination as now. Column information is added to the schema ahead of the loop, so a capped fill still ends up with a full schema. The statement itself is untouched, which means the database may still prepare more rows than are fetched; the saving is on the loading side.

The cap counts the rows loaded by one fill, not the rows already sitting in the row set, and the property comment should say so. A full load of exactly the cap does not reveal whether more rows existed; a caller who needs to know can ask for one more than it intends to show. Tests should pin down a cap below, equal to and above the number of available rows, the default of zero, the refused negative value, and that `Read()` is not called again once the cap is reached.

@@ -15,10 +15,29 @@
         IGenericDevice _device;
         IGenericCommand _selectCommand;
         bool _validatePrimaryKeyInformation;
+        int _maxRows;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The maximum number of rows a single fill loads into the row set.
+        /// Zero, the default, loads all rows. Rows which are already contained
+        /// in the row set are not counted.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxRows = value;
+            }
+        }
 
         /// <summary>
         /// The select command for this adapter.
@@ -107,7 +126,12 @@
             // column info and the schema is built from the result before any row is read.
             bool schemaInformationAvailable = rowSet.Schema.AllColumns.Count > 0;
 
-            GenericReaderBehaviour behaviour = GenericReaderBehaviour.PreferConnectedReader | GenericReaderBehaviour.ReadAllExpected | GenericReaderBehaviour.SingleResult;
+            GenericReaderBehaviour behaviour = GenericReaderBehaviour.PreferConnectedReader | GenericReaderBehaviour.SingleResult;
+
+            // With a row limit the reader may be closed before its end, so reading all rows is
+            // only announced when there is no limit.
+            if (_maxRows == 0)
+                behaviour |= GenericReaderBehaviour.ReadAllExpected;
 
             if (!schemaInformationAvailable)
                 behaviour |= GenericReaderBehaviour.SchemaInfo;
@@ -121,12 +145,16 @@
                     rowSet.Schema.Add(reader.GetColumnInfo());
                 }
                 
-                while (reader.Read())
+                int rowsLoaded = 0;
+
+                // The limit is checked first, so that no row is fetched only to be dropped.
+                while ((_maxRows == 0 || rowsLoaded < _maxRows) && reader.Read())
                 {
                     // Values are copied straight into the freshly loaded row's value array in
                     // reader column order, so an existing schema has to match the select's column
                     // order and count.
                     reader.GetValues(rowSet.LoadRow().Values);
+                    rowsLoaded++;
                 }
             }
         }
